The alliance base popup does not show whether the tile already has a custom bookmark. The saved bookmark is only looked up when the bookmark form opens, so a player must open that form to find out.

The popup should have room for two optional signs, one for a bookmarked tile and one for a tile without a bookmark. The right one should show on either page, stay correct after a save, and never carry over from an earlier tile. Code that changes bookmarks while the popup is open should be able to request an update. Popups without signs must behave as before.

The popup refills whichever page is open through `FreshOpendPageUI`. For page 0 it hands `mapTerrainVO` to `allianceBaseInfoPanel` and does nothing else. Only the branch for page 1 retrieves the `BookmarkProxy` and calls `GetCustomizeBookmark` with the tile's coordinates, and the result goes straight into the bookmark form. So the popup does find out whether a bookmark exists, but only after the player has moved to the form, and it never shows the answer anywhere else.

The information belongs to the tile, not to one page. The popup already treats the coordinates that way: `SetContent` writes them to `lbTileXY` whichever page is open. I want the bookmark state to be handled at the same level, so I put two optional `GameObject` references beside `lbTileXY`: `bookmarkedMark` and `notBookmarkedMark`. With two objects, a prefab can show a star on a bookmarked tile, or swap an "add" caption for an "edit" caption, without the code holding any text or colour.

The other obvious place is `AllianceBaseInfoPanel`, which could receive the bookmark as a second argument. That would change the signature of another class and limit the sign to page 0, although knowing whether one is editing or creating a bookmark is just as useful on the form. Changing the text of `lbTileXY` is also possible, but it would alter a string that players see today in every popup. Separate objects that may stay unassigned leave existing prefabs alone.

All the logic goes into one method, `RefreshBookmarkMarks`. It returns at once when both references are unassigned. That matters because page 0 does not touch the proxy today: a popup without signs should not start depending on a registered `BookmarkProxy` just to show the info page. When at least one sign is assigned, the method works out two facts, whether a tile is stored and whether that tile has a bookmark, and sets each sign from them.

Take a tile at x 12, y 34 with a saved bookmark, opened on page 0. Under the present lines the label reads "[12, 34]", the info panel gets the tile, and no lookup happens. With both signs assigned, the new lines do the same and also ask the proxy for 12 and 34. The result is not null, so `bookmarkedMark` becomes active and `notBookmarkedMark` inactive. For a tile at 12, 35 with no bookmark, the lookup should give null and the two signs are the other way round. This relies on `GetCustomizeBookmark` returning null when nothing is saved. The existing comment about "any custom bookmark already saved" suggests that it does, but it should be checked in the proxy.

The missing tile needs its own case. `mapTerrainVO` can be null, for instance if the popup is enabled before `SetContent` has run. Then neither sign may show, because "not bookmarked" would be a claim about a tile nobody has chosen. The `hasTile` flag covers this: with no tile both signs are set inactive, and the short-circuit in `isBookmarked` keeps the code from reading `x` and `y` on a null reference.

A popup that is closed and opened again must not briefly show the sign of the previous tile. Since the tile is dropped when the popup is disabled, a refresh in `OnEnable` hides both signs until new content arrives. I prefer this to hiding them during `OnDisable`, because switching child objects while their parent is being deactivated is a delicate moment in Unity. It also covers a prefab that was saved with a sign left active. If a tile has somehow been stored before the popup is enabled, the same call shows the correct sign instead of wrongly hiding it.

Saving is the moment when the answer changes. At present the bookmark panel's save press goes through a lambda that calls the popup's `OnSaveMark` if one is set. I turn that lambda into a method, `OnClickSaveMarkBtn`, which still reads `OnSaveMark` at the moment of the press, so a handler assigned after `InitPage` is used as before. After the handler returns, the method refreshes the signs, which is enough if the handler stores the bookmark immediately. If the handler closes the popup instead, the stored tile is probably null by then and the refresh just hides both signs.

The save may also go to a server, with the bookmark stored only when the reply arrives. From the program I know that the mediator supplies `OnSaveMark` and returns the panel to page 0 with `OpenPageAt(0)`. That page opening leads to another refresh, which probably covers the usual order. If a reply lands after page 0 has opened, no page event follows it, so I make `RefreshBookmarkMarks` public for whoever changes the saved bookmarks while the popup stays open.

With page 1 open and a sign assigned, the lookup now runs twice, once for the form and once for the signs. I accept that, because it happens only when a page opens or a tile is set, and sharing the result would tie the signs to one branch. The line that retrieves the proxy moves into `GetBookmarkProxy`, so both users go through the same name and cast. The form's own arguments do not change.

Tests should assign both signs and check a bookmarked tile, an unbookmarked tile and a popup enabled without a tile, expecting exactly one, exactly one and no active sign respectively. Another should save a bookmark on a fresh tile and wait for `notBookmarkedMark` to give way to `bookmarkedMark`. One more should leave both references empty and show that page 0 works with no bookmark proxy registered, since that is what protects the prefabs in use today.

@@ -3,7 +3,9 @@
  * page 1 the bookmark form. Awake registers the pages and wires their callbacks. The info panel's
  * bookmark button opens page 1, the bookmark panel's back button returns to page 0, and donate,
  * enter and save presses pass on through this popup's own callbacks. Each time a page opens, or
- * SetContent supplies a new tile, the open page is refilled from the stored tile.
+ * SetContent supplies a new tile, the open page is refilled from the stored tile. Two optional marks
+ * tell on either page whether the stored tile already has a custom bookmark; they are brought up to
+ * date with every refill and after a save.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     public BookMarkSinglePanel bookMarkPanel;
     public SliderSwapPanel swapPanel;
     public UILabel lbTileXY;
+    // Shown for a tile with and without a custom bookmark. Both are optional: a prefab may leave
+    // either one unassigned.
+    public GameObject bookmarkedMark;
+    public GameObject notBookmarkedMark;
 
     public Action<ListItem.ItemEventArgs> OnSaveMark;
     public Action OnEnterAlliancebase;
@@ -42,7 +48,7 @@
 
         bookMarkPanel.OnClickGoBackBtn = OnClickBackBtn;
         // The bookmark panel saves through this popup, so the handler the mediator sets later is used.
-        bookMarkPanel.OnSaveMark = e => { if (OnSaveMark != null) OnSaveMark(e); };
+        bookMarkPanel.OnSaveMark = OnClickSaveMarkBtn;
     }
 
     /// <summary>
@@ -52,6 +58,8 @@
     /// </summary>
     void OnEnable() {
         swapPanel.PageOpened += OnPageOpened;
+        // OnDisable has forgotten the last tile, so its mark is hidden here until SetContent runs.
+        RefreshBookmarkMarks();
     }
 
     void OnDisable() {
@@ -68,11 +76,11 @@
         if (pageIndex == 0) {
             allianceBaseInfoPanel.SetContent(mapTerrainVO);
         } else if (pageIndex == 1) {
-            BookmarkProxy bookMarkProxy = ApplicationFacade.Instance.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
             // The bookmark form is prefilled with any custom bookmark already saved at this tile's
             // coordinates.
-            bookMarkPanel.SetContent(mapTerrainVO, bookMarkProxy.GetCustomizeBookmark(mapTerrainVO.x, mapTerrainVO.y));
+            bookMarkPanel.SetContent(mapTerrainVO, GetBookmarkProxy().GetCustomizeBookmark(mapTerrainVO.x, mapTerrainVO.y));
         }
+        RefreshBookmarkMarks();
     }
 
     public void SetContent(MapTerrainVO vo) {
@@ -82,12 +90,48 @@
         lbTileXY.text = "[" + vo.x + ", " + vo.y + "]";
     }
 
+    /// <summary>
+    /// Shows the mark that fits the stored tile, or neither while no tile is stored. Whoever changes
+    /// the saved bookmarks while the popup stays open should call this, as no page opens then.
+    /// </summary>
+    public void RefreshBookmarkMarks() {
+        // Without any mark there is nothing to show, so the proxy is not needed.
+        if (bookmarkedMark == null && notBookmarkedMark == null) {
+            return;
+        }
+
+        bool hasTile = mapTerrainVO != null;
+        bool isBookmarked = hasTile
+            && GetBookmarkProxy().GetCustomizeBookmark(mapTerrainVO.x, mapTerrainVO.y) != null;
+
+        SetMarkActive(bookmarkedMark, isBookmarked);
+        SetMarkActive(notBookmarkedMark, hasTile && !isBookmarked);
+    }
+
+    void SetMarkActive(GameObject mark, bool active) {
+        if (mark != null) {
+            mark.SetActive(active);
+        }
+    }
+
+    BookmarkProxy GetBookmarkProxy() {
+        return ApplicationFacade.Instance.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
+    }
+
     void OnClickBookMarkBtn() {
         swapPanel.OpenPageAt(1);
     }
 
     void OnClickBackBtn() {
         swapPanel.OpenPageAt(0);
+    }
+
+    void OnClickSaveMarkBtn(ListItem.ItemEventArgs e) {
+        if (OnSaveMark != null) {
+            OnSaveMark(e);
+            // A handler that stores the bookmark at once changes which mark fits the tile.
+            RefreshBookmarkMarks();
+        }
     }
 
     void OnClickDonateBtn() {
